Repainting the GALBEDOR strip chart creates a new pen for nearly every sample in every port, BIT6 and BIT7 band, plus one for the background, and never releases any of them. Their native GDI+ objects pile up until the garbage collector finalizes them, and every repaint adds another full set, so a long recording makes the form steadily heavier. Each repaint should release every drawing resource it creates by the time it finishes, even if drawing fails partway. The chart must look exactly as it does now: same colours, thickness, positions and order.

The strip chart paints seven bands, and each of them gets its colour from a Pen. In the background band, Pen0 is built once before the loops and used for every sample. In the six signal bands, the inner loop assigns Pen1 a fresh Pen on every pass, coloured if the bit is set and White if not. None of these pens is ever disposed, neither after its DrawLine call nor after the loops.

A Pen is a small managed wrapper around a native GDI+ object. When Pen1 is overwritten by the next sample, the old wrapper becomes unreachable, but its native part stays until the finalizer gets to it. The collector only sees the tiny wrapper, not the native memory behind it, so it has little reason to hurry. This is delayed release rather than a permanent leak, but the delay grows with the amount of data and with how often the chart is repainted.

The numbers add up quickly. Take one remote with 1440 samples. The background makes one pen, the six signal bands make 1440 each, and the second port makes one extra pen per remote before its inner loop. That is 8642 pens in a single repaint, none released by the drawing code. Repaints happen whenever the window system asks for them, and the chart probably sits on a panel the user can drag about, so several sets can easily be outstanding together.

The extra pen in the second port band deserves its own mention. It is built from the Port1 colour before the inner loop, but the first pass through that loop assigns Pen1 again before anything is drawn. If the remote has samples, the pen is thrown away unused; if it has none, nothing is drawn with it either. It has no effect on the picture, so it should simply go.

For the signal bands I want one place that owns the pen. The six inner loops share the same three position calculations and the same DrawLine call, differing only in the colour and the base y: 101, 162, 223, 284, 345 and 406. I move that part into a small private method, Draw_GALBEDORSample, which takes the colour name, the sample position, PerPixel and the base y. It builds the pen in a using statement around the single DrawLine call, so the release cannot be forgotten in one band and remembered in another.

The bands then only decide on a colour. Where they used to assign Pen1, they assign SampleColorName, either the port's display colour, the BIT6 or BIT7 line colour, or "White". The bit tests stay exactly where they are, and so does the increment of CurrentAcceptData after each sample. Reading one of these loops now tells you what the band means, without the geometry in between.

The background is different, because every sample in it has the same colour. One pen is already enough there, and sending it through the new method would turn one pen into one per sample for no gain. So I keep Pen0 as it is and wrap both loops in a using statement. The loop body only moves one level deeper, and the pen is released as soon as the band is finished.

I considered going further and keeping one reusable pen whose Color is set for each sample, or two pens per remote. Either would save constructing pens, but the pen would have to outlive the loops, which means a using block around all six bands and reindenting every one of them. Calling Dispose at the end of each loop would avoid that, but an exception in the middle would skip it. The problem here is resources that are never released, and the short-lived pen settles that with much less disturbance. The construction cost per sample stays as it is today, and I accept that.

The geometry must not shift by even a pixel. Take a horizontal magnification of 1.0 and a PerPixel of 535, which is what two samples across 1070 give. Sample 1 runs from 1070 to 535 and sample 2 from 535 to 0. The new method evaluates the same expressions in the same types and casts them to int at the same point, so it gets the same coordinates. The vertical position is still the base value times MagnifYAnalysisWindow, cast to int, so 101 stays 101 at a magnification of 1.0 and becomes 151 at 1.5.

For the same two samples in one remote, the present code creates fourteen pens: one for the background, one unused in the second port band, and twelve for the signals. With the change it creates thirteen, and all thirteen are disposed before the drawing method returns. The 1440-sample case goes from 8642 pens left to the finalizer to 8641 created and released, with at most one alive at any moment.

Disposing the pen straight after DrawLine is safe, because Graphics does not hold on to the pen once the call returns. If DrawLine throws, the using statement still releases the pen before the exception moves on, and the same is true of Pen0 if any step in the background loops fails. The Graphics object itself is handed to the drawing method, so it is not mine to dispose, and I leave it alone.

There is one small difference in evaluation. Port1's colour is no longer looked up once per remote regardless of its data; it is looked up only for samples where BIT1 is set, just as the other ports already do. EnumColor_PortDispColorIndex probably only maps an index to a colour name, so this should have no visible effect. The order of the bands and of the samples within them is unchanged, which matters because the pens have a fixed thickness of 40 and neighbouring bands can overlap at small magnifications.

The drawing method keeps its name and its parameter, so whatever calls it goes on working unchanged. The new method is private to the form and takes the position as the same 1-based running index the loops already count. I note that in its comment, because passing a zero-based index would push the first sample past the right edge, and with an unsigned value the subtraction of one would wrap around.

A test should draw onto a bitmap with a couple of remotes holding a few samples with known bits, then check pixels on each band's centre line: the port colour where a bit is set, white where it is not, and the background colour at the top band. Two samples with different bits are enough to pin the right-to-left order. Pen release is harder to assert directly, since these are GDI+ objects and the GDI handle counter does not reliably reflect them, so I would cover that by review of the two using statements rather than by a fragile memory check.

@@ -336,23 +336,25 @@
             // 背景線                                               //
             // 色：LineOffColorPictureBoxSpecificGALBEDORWork            //
             //////////////////////////////////////////////////////////
-            Pen Pen0 = new Pen(Color.FromName(LineOffColorPictureBoxSpecificGALBEDORWork), 40.0F);
-
             // 背景線の描画
-            for (int i = 0; i < PDAT_A2Parameter.NumberRemote0Selected; i++)
-            {
-                for (int j = 0; j < PDAT_A2Parameter.TempRemote0[i].CurrentPosition; j++)
-                {
-                    // 描画位置情報
-                    int LeftX = (int)((1070.0F * MagnifXAnalysisWindow) - ((CurrentAcceptData - 1) * PerPixel));
-                    int RightX = (int)((1070.0F * MagnifXAnalysisWindow) - (CurrentAcceptData * PerPixel));
-                    int DrawY = (int)(40.0F * MagnifYAnalysisWindow);
-
-                    // 描画設定と描画
-                    g.DrawLine(Pen0, LeftX, DrawY, RightX, DrawY);
-
-                    // 次の描画位置
-                    CurrentAcceptData++;
+            // Every sample of this band has the same color, so one pen serves the whole band.
+            using (Pen Pen0 = new Pen(Color.FromName(LineOffColorPictureBoxSpecificGALBEDORWork), 40.0F))
+            {
+                for (int i = 0; i < PDAT_A2Parameter.NumberRemote0Selected; i++)
+                {
+                    for (int j = 0; j < PDAT_A2Parameter.TempRemote0[i].CurrentPosition; j++)
+                    {
+                        // 描画位置情報
+                        int LeftX = (int)((1070.0F * MagnifXAnalysisWindow) - ((CurrentAcceptData - 1) * PerPixel));
+                        int RightX = (int)((1070.0F * MagnifXAnalysisWindow) - (CurrentAcceptData * PerPixel));
+                        int DrawY = (int)(40.0F * MagnifYAnalysisWindow);
+
+                        // 描画設定と描画
+                        g.DrawLine(Pen0, LeftX, DrawY, RightX, DrawY);
+
+                        // 次の描画位置
+                        CurrentAcceptData++;
+                    }
                 }
             }
 
@@ -365,7 +367,7 @@
             // 第２色：各ポートのカラー                             //
             //////////////////////////////////////////////////////////
             // 第１ポートを確定する
-            Pen Pen1;
+            string SampleColorName;
             // データを確認する：ビット情報確認
             CurrentAcceptData = 1;
             for (int i = 0; i < PDAT_A2Parameter.NumberRemote0Selected; i++)
@@ -375,20 +377,15 @@
                     // ビット情報から対応する色を判別する
                     if ((PDAT_A2Parameter.TempRemote0PortData[i].PortData[j] & PDAT_A2Parameter.GALBEDORBitAssignment.BIT0) > 0)
                     {
-                        Pen1 = new Pen(Color.FromName(PDAT_C2Constant.EnumColor_PortDispColorIndex(PDAT_A2Parameter.TempRemote0[i].Port0.PortDispColorIndex)), 40.0F);
+                        SampleColorName = PDAT_C2Constant.EnumColor_PortDispColorIndex(PDAT_A2Parameter.TempRemote0[i].Port0.PortDispColorIndex);
                     }
                     else
                     {
-                        Pen1 = new Pen(Color.FromName("White"), 40.0F);
-                    }
-
-                    // 描画位置情報
-                    int LeftX = (int)((1070.0F * MagnifXAnalysisWindow) - ((CurrentAcceptData - 1) * PerPixel));
-                    int RightX = (int)((1070.0F * MagnifXAnalysisWindow) - (CurrentAcceptData * PerPixel));
-                    int DrawY = (int)(101.0F * MagnifYAnalysisWindow);
+                        SampleColorName = "White";
+                    }
 
                     // 描画設定と描画
-                    g.DrawLine(Pen1, LeftX, DrawY, RightX, DrawY);
+                    Draw_GALBEDORSample(g, SampleColorName, CurrentAcceptData, PerPixel, 101.0F);
 
                     // 次の描画位置
                     CurrentAcceptData++;
@@ -399,28 +396,20 @@
             CurrentAcceptData = 1;
             for (int i = 0; i < PDAT_A2Parameter.NumberRemote0Selected; i++)
             {
-                // 第２ポートのカラーを設定する
-                Pen1 = new Pen(Color.FromName(PDAT_C2Constant.EnumColor_PortDispColorIndex(PDAT_A2Parameter.TempRemote0[i].Port1.PortDispColorIndex)), 40.0F);
-
                 for (int j = 0; j < PDAT_A2Parameter.TempRemote0[i].CurrentPosition; j++)
                 {
                     // ビット情報から対応する色を判別する
                     if ((PDAT_A2Parameter.TempRemote0PortData[i].PortData[j] & PDAT_A2Parameter.GALBEDORBitAssignment.BIT1) > 0)
                     {
-                        Pen1 = new Pen(Color.FromName(PDAT_C2Constant.EnumColor_PortDispColorIndex(PDAT_A2Parameter.TempRemote0[i].Port1.PortDispColorIndex)), 40.0F);
+                        SampleColorName = PDAT_C2Constant.EnumColor_PortDispColorIndex(PDAT_A2Parameter.TempRemote0[i].Port1.PortDispColorIndex);
                     }
                     else
                     {
-                        Pen1 = new Pen(Color.FromName("White"), 40.0F);
-                    }
-
-                    // 描画位置情報
-                    int LeftX = (int)((1070.0F * MagnifXAnalysisWindow) - ((CurrentAcceptData - 1) * PerPixel));
-                    int RightX = (int)((1070.0F * MagnifXAnalysisWindow) - (CurrentAcceptData * PerPixel));
-                    int DrawY = (int)(162.0F * MagnifYAnalysisWindow);
+                        SampleColorName = "White";
+                    }
 
                     // 描画設定と描画
-                    g.DrawLine(Pen1, LeftX, DrawY, RightX, DrawY);
+                    Draw_GALBEDORSample(g, SampleColorName, CurrentAcceptData, PerPixel, 162.0F);
 
                     // 次の描画位置
                     CurrentAcceptData++;
@@ -436,20 +425,15 @@
                     // ビット情報から対応する色を判別する
                     if ((PDAT_A2Parameter.TempRemote0PortData[i].PortData[j] & PDAT_A2Parameter.GALBEDORBitAssignment.BIT2) > 0)
                     {
-                        Pen1 = new Pen(Color.FromName(PDAT_C2Constant.EnumColor_PortDispColorIndex(PDAT_A2Parameter.TempRemote0[i].Port2.PortDispColorIndex)), 40.0F);
+                        SampleColorName = PDAT_C2Constant.EnumColor_PortDispColorIndex(PDAT_A2Parameter.TempRemote0[i].Port2.PortDispColorIndex);
                     }
                     else
                     {
-                        Pen1 = new Pen(Color.FromName("White"), 40.0F);
-                    }
-
-                    // 描画位置情報
-                    int LeftX = (int)((1070.0F * MagnifXAnalysisWindow) - ((CurrentAcceptData - 1) * PerPixel));
-                    int RightX = (int)((1070.0F * MagnifXAnalysisWindow) - (CurrentAcceptData * PerPixel));
-                    int DrawY = (int)(223.0F * MagnifYAnalysisWindow);
+                        SampleColorName = "White";
+                    }
 
                     // 描画設定と描画
-                    g.DrawLine(Pen1, LeftX, DrawY, RightX, DrawY);
+                    Draw_GALBEDORSample(g, SampleColorName, CurrentAcceptData, PerPixel, 223.0F);
 
                     // 次の描画位置
                     CurrentAcceptData++;
@@ -465,20 +449,15 @@
                     // ビット情報から対応する色を判別する
                     if ((PDAT_A2Parameter.TempRemote0PortData[i].PortData[j] & PDAT_A2Parameter.GALBEDORBitAssignment.BIT3) > 0)
                     {
-                        Pen1 = new Pen(Color.FromName(PDAT_C2Constant.EnumColor_PortDispColorIndex(PDAT_A2Parameter.TempRemote0[i].Port3.PortDispColorIndex)), 40.0F);
+                        SampleColorName = PDAT_C2Constant.EnumColor_PortDispColorIndex(PDAT_A2Parameter.TempRemote0[i].Port3.PortDispColorIndex);
                     }
                     else
                     {
-                        Pen1 = new Pen(Color.FromName("White"), 40.0F);
-                    }
-
-                    // 描画位置情報
-                    int LeftX = (int)((1070.0F * MagnifXAnalysisWindow) - ((CurrentAcceptData - 1) * PerPixel));
-                    int RightX = (int)((1070.0F * MagnifXAnalysisWindow) - (CurrentAcceptData * PerPixel));
-                    int DrawY = (int)(284.0F * MagnifYAnalysisWindow);
+                        SampleColorName = "White";
+                    }
 
                     // 描画設定と描画
-                    g.DrawLine(Pen1, LeftX, DrawY, RightX, DrawY);
+                    Draw_GALBEDORSample(g, SampleColorName, CurrentAcceptData, PerPixel, 284.0F);
 
                     // 次の描画位置
                     CurrentAcceptData++;
@@ -498,20 +477,15 @@
                     // ビット情報から対応する色を判別する
                     if ((PDAT_A2Parameter.TempRemote0PortData[i].PortData[j] & PDAT_A2Parameter.GALBEDORBitAssignment.BIT6) > 0)
                     {
-                        Pen1 = new Pen(Color.FromName(LineColorPictureBoxSpecificGALBEDORWormUp), 40.0F);
+                        SampleColorName = LineColorPictureBoxSpecificGALBEDORWormUp;
                     }
                     else
                     {
-                        Pen1 = new Pen(Color.FromName("White"), 40.0F);
-                    }
-
-                    // 描画位置情報
-                    int LeftX = (int)((1070.0F * MagnifXAnalysisWindow) - ((CurrentAcceptData - 1) * PerPixel));
-                    int RightX = (int)((1070.0F * MagnifXAnalysisWindow) - (CurrentAcceptData * PerPixel));
-                    int DrawY = (int)(345.0F * MagnifYAnalysisWindow);
+                        SampleColorName = "White";
+                    }
 
                     // 描画設定と描画
-                    g.DrawLine(Pen1, LeftX, DrawY, RightX, DrawY);
+                    Draw_GALBEDORSample(g, SampleColorName, CurrentAcceptData, PerPixel, 345.0F);
 
                     // 次の描画位置
                     CurrentAcceptData++;
@@ -531,24 +505,38 @@
                     // ビット情報から対応する色を判別する
                     if ((PDAT_A2Parameter.TempRemote0PortData[i].PortData[j] & PDAT_A2Parameter.GALBEDORBitAssignment.BIT7) > 0)
                     {
-                        Pen1 = new Pen(Color.FromName(LineColorPictureBoxSpecificGALBEDOROnWork), 40.0F);
+                        SampleColorName = LineColorPictureBoxSpecificGALBEDOROnWork;
                     }
                     else
                     {
-                        Pen1 = new Pen(Color.FromName("White"), 40.0F);
-                    }
-
-                    // 描画位置情報
-                    int LeftX = (int)((1070.0F * MagnifXAnalysisWindow) - ((CurrentAcceptData - 1) * PerPixel));
-                    int RightX = (int)((1070.0F * MagnifXAnalysisWindow) - (CurrentAcceptData * PerPixel));
-                    int DrawY = (int)(406.0F * MagnifYAnalysisWindow);
+                        SampleColorName = "White";
+                    }
 
                     // 描画設定と描画
-                    g.DrawLine(Pen1, LeftX, DrawY, RightX, DrawY);
+                    Draw_GALBEDORSample(g, SampleColorName, CurrentAcceptData, PerPixel, 406.0F);
 
                     // 次の描画位置
                     CurrentAcceptData++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws one sample of a signal band as a 40-pixel-thick line and releases its pen at once.
+        /// Position is the 1-based running index over all samples, so position 1 starts at the
+        /// right edge and higher positions lie further left. BaseY is the band's y before scaling.
+        /// </summary>
+        private void Draw_GALBEDORSample(Graphics g, string ColorName, uint Position, float PerPixel, float BaseY)
+        {
+            // 描画位置情報
+            int LeftX = (int)((1070.0F * MagnifXAnalysisWindow) - ((Position - 1) * PerPixel));
+            int RightX = (int)((1070.0F * MagnifXAnalysisWindow) - (Position * PerPixel));
+            int DrawY = (int)(BaseY * MagnifYAnalysisWindow);
+
+            // 描画後、ペンを解放する
+            using (Pen SamplePen = new Pen(Color.FromName(ColorName), 40.0F))
+            {
+                g.DrawLine(SamplePen, LeftX, DrawY, RightX, DrawY);
             }
         }
 
